Scanning a tracking code sometimes gives a confusing result. If the server's reply has a trailing newline or spaces, a valid code is rejected with a toast that reads "OK". If the request fails, the toast is blank. Valid codes should be accepted, and failed checks should explain themselves.

After the worker thread returns, OnActivityResult compares Check with "OK" exactly. Check is whatever GetValidation hands back. As its summary says, that is the response body with only the double quotes stripped, an empty string for a non-success status, or exception text. Nothing removes whitespace. A server that writes the JSON string followed by a newline therefore gives Check the value "OK\n". That value fails the comparison and drops into the else branch, which toasts Check itself. The user sees "OK" and is sent back to the scanner. The second case is a non-success status: Check is "", and the same branch shows an empty toast with no hint of what happened.

I trim Check in OnActivityResult, just before the comparison, rather than inside GetValidation. GetValidation is public and is called directly elsewhere with an exact-value expectation, for example "" for a wrong path. Keeping its result untouched avoids changing what those callers receive. Trimming at the decision point also means the toast shows the cleaned text. For the empty case I give the else branch its own message, "Unable to validate tracking code!", when the trimmed reply is empty. A real reply or exception text is still shown as before, and both paths still call InitiateScan to rescan.

Here are two examples. A body of "OK" plus a newline currently yields Check "OK\n", so a valid code is refused. After the fix it becomes "OK", and the DISPLAY INFO dialog opens. A 404 currently yields "" and a blank toast. After the fix, "" stays empty and the new message appears. A reply made only of spaces or newlines trims to "" and gets the same message. Case is not relaxed, so "ok" is still rejected, since only the exact text OK has counted as valid so far. Check can never be null because GetValidation always returns a string, so calling Trim is safe.

A test should serve "OK" followed by a newline and expect the dialog path. It should also serve an error status and expect the non-empty message together with a rescan. The existing direct GetValidation assertions stay as they are.

@@ -80,8 +80,10 @@
                             // The blocking HTTP call runs off the UI thread, and the await resumes
                             // on the activity's context for the dialog.
                             string Check = await System.Threading.Tasks.Task.Run(() => GetValidation(SplitVal[1]));
-                            // Only the exact text OK counts as valid; an empty reply or exception
+                            // Surrounding whitespace such as a trailing newline is ignored, then
+                            // only the exact text OK counts as valid; an empty reply or exception
                             // text goes to the toast.
+                            Check = Check.Trim();
                             if (Check == "OK")
                             {
                                 Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
@@ -116,9 +118,17 @@
                             }
                             else
                             {
-                                // Check holds the server reply or the exception text from
-                                // GetValidation.
-                                Toast.MakeText(this, Check, ToastLength.Short).Show();
+                                // Check holds the server reply, the exception text from
+                                // GetValidation, or "" when the request did not succeed; an empty
+                                // value would give a blank toast, so it gets a message of its own.
+                                if (string.IsNullOrEmpty(Check))
+                                {
+                                    Toast.MakeText(this, "Unable to validate tracking code!", ToastLength.Short).Show();
+                                }
+                                else
+                                {
+                                    Toast.MakeText(this, Check, ToastLength.Short).Show();
+                                }
 
 
                                 IntentIntegrator scanIntegrator = new IntentIntegrator(this);
